The blinking bonus message is not drawn from the form's Paint handler: each display tick draws the text and frame with CreateGraphics. Whenever the form is repainted for any other reason, such as another window passing over it or it being uncovered, the text vanishes until the next display tick, and the frame vanishes until then as well. A longer message is also squeezed into the fixed 120x24 client area. The message and its frame should survive any repaint, the frame should show for as long as the form is open, and the form should grow when the text does not fit.

Right now the form does its drawing from the timer. On every other tick TimerOnTick creates a Font, a brush and a StringFormat. It calls CreateGraphics, draws m_strText centred in a rectangle inset by 2 pixels, draws a one-pixel frame around the client area and disposes everything. On the tick in between it calls Invalidate on that inset rectangle, and the next repaint wipes the text with the background colour. The comment on that drawing admits the design depends on "any repaint erases it".

That dependency cuts both ways. The erase tick relies on repaints wiping the text, but so does everything else. The form is topmost, yet a modal dialog or a window dragged across it, or the form being restored, still sends a WM_PAINT. Between ticks that wipes the message, and nothing puts it back until the next display tick, up to a full second away. The frame is worse. It is drawn only on display ticks, and a full repaint clears it just like the text. So the form can show a bare coloured box for a noticeable time, and before the first tick it always does.

The second gap is size. ClientSize is fixed at 120x24 in InitializeComponent, and the text goes into a rectangle inset by 2 pixels, 116x20 at that size, per the existing comment. The only known caller passes "Bonus!", which fits, but the constructor takes any string. A longer message is wrapped or clipped by DrawString inside that rectangle and is partly lost.

The fix that fits WinForms is to move all drawing into OnPaint and have the timer change only state. I add a field m_bTextShown that OnPaint reads. It starts false, so the text is hidden before the first tick, as it is today. On each tick TimerOnTick sets m_bTextShown from m_bDisplay, invalidates the inner rectangle and flips m_bDisplay as before. The sequence stays the same: m_bDisplay starts true in the constructor, so the first tick shows the text and the second hides it. Because OnPaint always knows what should be visible, any outside repaint redraws the right state.

I thought about keeping CreateGraphics and drawing again from a Paint handler as well. That would leave two drawing paths to keep in step. It would also keep the fragile trick of relying on a repaint to erase the text. With one paint path, the erase tick is just "state is now hidden, invalidate", and the background painting in WM_PAINT clears the inner area.

OnPaint draws the frame on every paint, using the same rectangle as today: the client rectangle with width and height reduced by 1, so the right and bottom edges stay inside. I keep that comment. As a result the frame appears as soon as the form is shown, not after the first 500 ms tick. That is the visible change the task asks for: a frame that comes and goes with outside repaints makes little sense. The invalidation still covers only the inset area, so blinking never touches the outer pixels, and the frame is redrawn whenever a full repaint clears it.

The inset rectangle is now needed in two places, OnPaint and the tick handler, so I turn it into a small private property, InnerRectangle. It computes the same values as before: X and Y plus 2, width and height minus 4. The comment that called out 116x20 moves onto that property in a more general form.

The font no longer needs to be created on every tick. I keep one Arial 12 font in a field m_font, created in the constructor. Dispose releases it inside the disposing branch, next to components.Dispose(). The brush and StringFormat are still created and disposed inside OnPaint, as they were per tick, so the ForeColor is read fresh each time.

To stop flicker now that the inner area is actually repainted twice a second, I turn on AllPaintingInWmPaint, UserPaint and DoubleBuffer with SetStyle in the constructor. These ControlStyles flags exist in the System.Windows.Forms namespace that is already imported, so no new using is needed. The base OnPaintBackground still fills with BackColor, which is how hiding the text clears it.

For the size, the constructor calls a private FitClientSizeToText after the font is ready. It measures the text with MeasureString on a Graphics taken from a 1x1 Bitmap, not from CreateGraphics, so the window handle is not forced into existence in the constructor. It then grows ClientSize to at least the measured size plus the 4 pixels of inset. It never shrinks below the designer size, so the 120x24 form and its CenterParent start position stay as they are for short messages. The margin matters. With a larger one, "Bonus!" in Arial 12 would probably measure tall enough to push the height past 24 and change what the existing caller gets. Adding exactly the inset keeps the result no smaller than the rectangle the text is drawn in. An empty or null string skips measuring and keeps the default size.

Take "Bonus!" with red background and blue text. Today, after one tick, the form shows blue "Bonus!" centred in the 116x20 inner area with a blue frame. If a window then crosses the form, the repaint clears both, and a red box remains until the tick after next. With the new code, the form shows the blue frame from the start. After the first tick OnPaint draws the text, and after the crossing window leaves, the repaint draws frame and text again because m_bTextShown is still true. On the second tick m_bTextShown becomes false, and only the inner area is repainted red.

Take a long message such as a sentence of thirty characters. Today it is wrapped into the 116x20 rectangle and mostly cut off. With the new code, MeasureString probably reports a width well over 116, so ClientSize widens to that width plus 4 and the height stays at 24 if one line fits. Since InnerRectangle is computed from ClientRectangle, the text is centred in the larger inner area, and the frame follows the new client edges.

A test should pin down a few things. Constructing with "Bonus!" keeps ClientSize at 120x24. A long string gives a wider ClientSize and never a smaller one. Before any tick the text is not shown. After one tick it is, and after two it is not. The existing play test that only checks a modal form is a CFormBonus should keep passing, because the type, constructor signature and modal use are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a small borderless, topmost form that blinks a text message. A timer created in
- * InitializeComponent ticks every 500 ms, and each tick flips m_bDisplay: one tick draws the text
- * centred with a one-pixel frame, the next invalidates the inner area so the following repaint
- * wipes the text. The text and both colours come from the constructor.
+ * InitializeComponent ticks every 500 ms, and each tick flips m_bDisplay, decides whether the
+ * text is shown and invalidates the inner area. All drawing happens in OnPaint, so the centred
+ * text and the one-pixel frame survive any repaint, for example after another window has covered
+ * the form. The client area grows when the text does not fit the default 120x24. The text and
+ * both colours come from the constructor.
  */
 using System;
 using System.Drawing;
@@ -22,10 +24,15 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Timer m_timerBonus;
 		/// <summary>
-		/// Starts true in the constructor, so the first tick draws and the second erases.
+		/// Starts true in the constructor, so the first tick shows the text and the second hides it.
 		/// </summary>
 		bool m_bDisplay;
+		/// <summary>
+		/// Whether OnPaint draws the text; false until the first tick.
+		/// </summary>
+		bool m_bTextShown;
 		string m_strText;
+		Font m_font;
 
 		public CFormBonus(string strText, Color colText, Color colBkgrnd)
 		{
@@ -37,7 +44,14 @@
 			this.BackColor = colBkgrnd;
 			this.ForeColor = colText;
 			m_bDisplay = true;
+			m_bTextShown = false;
 			m_strText = strText;
+			m_font = new Font("Arial", 12);
+
+			// Paint everything from OnPaint into a back buffer so a blink does not flicker.
+			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint |
+				ControlStyles.DoubleBuffer, true);
+			FitClientSizeToText();
 		}
 
 		/// <summary>
@@ -50,6 +64,11 @@
 				if (components != null)
 				{
 					components.Dispose();
+				}
+				if (m_font != null)
+				{
+					m_font.Dispose();
+					m_font = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -79,45 +98,71 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Client area inset by 2 pixels per side; the text is centred in it, and only it is
+		/// invalidated on a blink, so the frame on the outer pixels is never wiped by blinking.
+		/// </summary>
+		private Rectangle InnerRectangle
+		{
+			get
+			{
+				Rectangle rectClient = this.ClientRectangle;
+				return new Rectangle(rectClient.X + 2, rectClient.Y + 2,
+					rectClient.Width - 4, rectClient.Height - 4);
+			}
+		}
+
+		protected override void OnPaint(PaintEventArgs pea)
+		{
+			base.OnPaint(pea);
+			Graphics graphics = pea.Graphics;
+
+			// Width and height are reduced by 1 because DrawRectangle covers width + 1 pixels,
+			// which keeps the right and bottom edges inside the client area.
+			Pen pen = new Pen(this.ForeColor, 1);
+			Rectangle rect = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y,
+				this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
+			graphics.DrawRectangle(pen, rect);
+			pen.Dispose();
+
+			if (m_bTextShown)
+			{
+				Brush brush = new SolidBrush(this.ForeColor);
+				StringFormat format = new StringFormat();
+				format.Alignment = format.LineAlignment = StringAlignment.Center;
+				graphics.DrawString(m_strText, m_font, brush, InnerRectangle, format);
+				format.Dispose();
+				brush.Dispose();
+			}
+		}
+
 		private void TimerOnTick(Object obj, EventArgs ea)
 		{
-			// Inner area inset by 2 pixels per side; for the 120x24 client size it is (2, 2, 116,
-			// 20).
-			Rectangle rectCtrl = new Rectangle(ClientRectangle.X + 2, ClientRectangle.Y + 2, 
-				ClientRectangle.Width - 4, ClientRectangle.Height - 4);
+			// The tick only decides what is shown; OnPaint does the drawing, so the message also
+			// comes back after the form has been covered and repainted.
+			m_bTextShown = m_bDisplay;
+			Invalidate(InnerRectangle);
+			m_bDisplay = !m_bDisplay;
+		}
 
-			if (m_bDisplay)
-			{
-				Font font = new Font("Arial", 12);
-				Brush brush = new SolidBrush(this.ForeColor);
+		/// <summary>
+		/// Grows the client area when the text plus the 2-pixel inset on each side does not fit the
+		/// designer size; the form never shrinks below it.
+		/// </summary>
+		private void FitClientSizeToText()
+		{
+			if (m_strText == null || m_strText.Length == 0)
+				return;
 
-				StringFormat format = new StringFormat();
-				format.Alignment = format.LineAlignment = StringAlignment.Center;
+			Bitmap bitmap = new Bitmap(1, 1);
+			Graphics graphics = Graphics.FromImage(bitmap);
+			SizeF sizeText = graphics.MeasureString(m_strText, m_font);
+			graphics.Dispose();
+			bitmap.Dispose();
 
-				// Drawing goes through CreateGraphics outside a Paint handler, so any repaint
-				// erases it, which is what the erase tick relies on.
-				Graphics graphics = CreateGraphics();
-				graphics.DrawString(m_strText, font, brush, rectCtrl, format);
-				Pen pen = new Pen(this.ForeColor, 1);
-				// Width and height are reduced by 1 because DrawRectangle covers width + 1 pixels,
-				// which keeps the right and bottom edges inside the client area.
-				Rectangle rect = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y,
-					this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
-				graphics.DrawRectangle(pen, rect);
-
-				pen.Dispose();
-				graphics.Dispose();
-				format.Dispose();
-				brush.Dispose();
-				font.Dispose();
-			}
-			else
-			{
-				// Only the inset area is invalidated, so the frame drawn on the outer pixels stays
-				// visible between blinks.
-				Invalidate(rectCtrl);
-			}
-			m_bDisplay = !m_bDisplay;
+			int nWidth = Math.Max(this.ClientSize.Width, (int)Math.Ceiling(sizeText.Width) + 4);
+			int nHeight = Math.Max(this.ClientSize.Height, (int)Math.Ceiling(sizeText.Height) + 4);
+			this.ClientSize = new Size(nWidth, nHeight);
 		}
 
 	}
